The lightning bolt gives no feedback when it starts or stops, or when it does not get all the particles it asked for. If fewer than the requested particles survive the emit, the bolt draws wrongly and nothing says why. These cases should be reported in the console.

When a valid target first appears, `Launch` clears the particle system and emits `_zigs` particles. It then reads them back into `_particles` with `GetParticles`, which returns a count in `i`, but nothing ever checks that count. `FixedUpdate` writes a position into every array slot and hands all `_zigs` entries to `SetParticles`. If the system kept fewer than `_zigs` particles, the trailing slots are still default `Particle` structs with zero lifetime and size. They probably do not render, so the bolt ends short of the target or shows gaps, and nothing explains it. A likely cause is an existing particle system with a lower max-particles setting. The component also gives no sign when it stops. The guard in `FixedUpdate` treats a null `fnTarget` and a target whose `Valid` is false the same way, so the console cannot show which one ended the bolt.

I want to report the count mismatch at the point where it is known, right after `GetParticles` in `Launch`. Checking later in `FixedUpdate` would repeat the check every physics step for a value that cannot change until the next launch. For the stop, the reason is only known in the `FixedUpdate` guard, because `Stop` receives no argument. I log there, and only when `_launched` is true, so the message appears once per loss of target rather than every frame while no target exists. Each message includes the object's `name` and passes `this` as context, so a click in the console highlights the object in the Hierarchy.

With the default 100 zigs, a healthy system returns 100 from `GetParticles`. Today that is silent. With the change it produces one info line saying the bolt launched with 100 particles. If the system keeps only 60, today the bolt draws 100 slots with 40 of them default and logs nothing. With the change it also warns that 100 were emitted but only 60 are alive. Emission and positioning behave exactly as before in both cases.

When the target is cleared, the stop message says "target cleared". When `Valid` turns false, it says "target no longer valid". A test can capture the log to check for one launch message on the first valid step, and for exactly one stop message across several steps without a target.

@@ -39,6 +39,11 @@
         {
             if (fnTarget==null || !fnTarget.Valid)
             {
+                if (_launched)
+                {
+                    Debug.Log(string.Format("LightningBolt '{0}': stopping, {1}.", name,
+                        fnTarget == null ? "target cleared" : "target no longer valid"), this);
+                }
                 Stop();
                 return;
             }
@@ -69,6 +74,16 @@
 
             _particles = new ParticleSystem.Particle[_zigs];
             int i = _particleSystem.GetParticles(_particles);
+            if (i < _zigs)
+            {
+                Debug.LogWarning(string.Format(
+                    "LightningBolt '{0}': emitted {1} particles but only {2} are alive; the remaining entries hold default particle data and will probably not render. Check the particle system's max particles.",
+                    name, _zigs, i), this);
+            }
+            else
+            {
+                Debug.Log(string.Format("LightningBolt '{0}': launched with {1} particles.", name, i), this);
+            }
         }
         private void Stop()
         {
